Posting a checkin log to Rally is fire-and-forget today. The conversation post only fails loudly when the HTTP call itself fails. When Rally answers with a success status but rejects the create and lists its reasons in the response body, the body is thrown away unread. The checkin then looks logged when it is not. The post also ignores the configured RequestTimeout, which lookups already honour. A rejected or unreadable create result should reach the caller as an error that carries Rally's messages, warnings should be logged, and the post should use the same request settings as lookups.

Today `CreateDiscussion` builds its own `HttpWebRequest` and sets the credentials, method and content type. It writes the escaped `ConversationPost` XML, calls `GetResponse`, and then closes the response stream and the response without reading them. The comment there says so plainly: "The response body is unused". The only errors that reach `LogCheckinOnTask`'s caller are `WebException`s, which are rethrown after their response is closed. Those are transport failures and HTTP error statuses.

Rally's XML web service reports the outcome of a create in the body. A create result carries an `Errors` section and a `Warnings` section next to the created object. A create that Rally refuses, for example because the artifact reference is wrong or the user may not post on it, can still arrive with a success status and the reasons listed under `Errors`. In that case the current code returns normally, nothing is logged and the checkin silently has no trace in Rally. The same blind spot covers a proxy or login page that answers with HTML: the post "succeeds" and nothing is stored.

Suppose a post gets a 200 whose body is a create result with one `OpError` under `Errors`. Under the present lines, `CreateDiscussion` closes everything and returns, and `LogCheckinOnTask` ends quietly. Under the new lines the body is loaded into an `XmlDocument`. The text of each element under the root's `Errors` child is collected, and a `WebException` with status `ProtocolError` is thrown. Its message reads "Rally rejected the checkin log for " followed by the object id, a colon and the messages joined with "; ". That exception passes through the existing `catch (WebException e)`, finds `Response` null and is rethrown. So it reaches the caller just as transport errors already do.

I throw a `WebException` rather than something else. `CreateDiscussion`'s contract already says any `WebException` is rethrown, and callers that handle post failures probably already expect that type. `CmExtensionException` is keyed by message identifiers such as "INVALID_TASK" that live elsewhere, and I should not invent a new key. A new exception class would need every handler to learn about it. `WebException` has constructors that take a message and a status, and one that also takes an inner exception. Those are all I need.

Warnings are different. Rally stored the post, but something was worth mentioning. Turning those into failures would make harmless advisories block checkins, so they go to `mLog.WarnFormat` with the object id. I read only the direct children of the document element named `Errors` or `Warnings`. A deep tag search could pick up an element of the same name inside the returned object's fields. I also take only element children and skip empty texts, so whitespace and an empty `<Errors/>` produce nothing.

A body that is not XML, or an empty one, makes `XmlDocument.Load` throw an `XmlException`. I treat that as a failure as well and throw a `WebException` with the `XmlException` as inner exception. The message says the answer was unreadable. The reasoning is that a success status alone cannot tell me whether Rally kept the post. An HTML page from an intermediary is exactly the silent-loss case I want to expose. An `IOException` while reading the stream is not caught in the new helper and simply propagates, which matches how errors from posting are already allowed to reach the caller.

The stream has to be read before it is closed. So the new response handling takes the stream, hands it to the check, and closes the stream and the response in a `finally`. That way a thrown rejection never leaks the connection. This mirrors the `try`/`finally` that `GetRallyDefect` already uses around `RallyXMLParser.Parse`.

The second half of the need is the timeout. `GetRallyDefect` sets `request.Timeout = mTimeout`, but `CreateDiscussion` never does. A post therefore uses `HttpWebRequest`'s default of 100000 ms, whatever `RequestTimeout` says. With `RequestTimeout` set to "5000", lookups give up after 5000 ms today while a hanging post can hold the checkin for 100 seconds. With the new lines both use 5000 ms. Without a configured value, both use the 2000 ms default.

Rather than copy one more line into `CreateDiscussion`, I move the common setup into a small `CreateRallyRequest(url, method)`. It creates the request and sets the `NetworkCredential` from `mConfig.User` and `mConfig.Password`, the method, "text/xml" as content type, and `mTimeout`. `GetRallyDefect` calls it with "GET" and `CreateDiscussion` calls it with "POST". The query request ends up configured exactly as before, so lookups do not change at all. Only the post gains the timeout. The helper is private, so nothing outside depends on its name.

I considered the existing `RallyXMLParser` for reading the create result. But it is built to turn query results into `RallyDefect` objects, and its behaviour on a create result probably does not include reporting errors. `System.Xml` is part of the standard library and keeps the check self-contained, so I add `using System.Xml;` and do the small amount of parsing here.

Several comments change with this. The summary of `LogCheckinOnTask` now says that errors from posting, including a post Rally rejects, reach the caller. The summary of `CreateDiscussion` mentions that a rejected or unreadable create result is raised as a `WebException` and that warnings are only logged. The old remark that the response body is unused is replaced by the reason it must now be read. The note on `mTimeout` says its default applies to lookups and checkin posts alike.

Nothing else moves. `LoadTask`, `OpenTask`, `GetTaskConfiguration`, `GetIdFromBranchName` and the constructor keep their behaviour. The branch-to-id mapping and the task configuration results stay what they are, and those are what the existing tests and the example program exercise. The XML body that is posted, the create URL and the escaping stay identical, so Rally sees the same request apart from the client-side timeout.

One edge to keep in mind is that the request stream is still open while `GetResponse` runs. That is how the current code works, since `ContentLength` is set and every byte is written first, and I leave that order alone. If the timeout fires during `GetResponse`, the resulting `WebException` follows the existing catch path, as before, while one from `GetRequestStream` is thrown outside that `try` and reaches the caller directly.

A test should pin down four things. A create result with an `OpError` under `Errors` makes the checkin log call throw a `WebException` whose message contains the Rally text and the object id. A result with only warnings completes and logs. An empty or HTML body throws with an `XmlException` as inner exception. And both the lookup and the post requests carry the configured timeout.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Security;
+using System.Xml;
 
 using log4net;
 
@@ -153,13 +154,7 @@
                 string requestUrl = string.Format(rallyURLInfo.QueryURL,
                                 rallyURLInfo.RallyFormattedNumber);
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
-                NetworkCredential myNetworkCredential =
-                    new NetworkCredential(mConfig.User, mConfig.Password);
-                request.Credentials = myNetworkCredential;
-                request.Method = "GET";
-                request.ContentType = "text/xml";
-                request.Timeout = mTimeout;
+                HttpWebRequest request = CreateRallyRequest(requestUrl, "GET");
 
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 
@@ -197,6 +192,23 @@
         }
 
         /// <summary>
+        /// Creates an authenticated request against Rally with the configured credentials and
+        /// timeout, so lookups and checkin posts share the same settings.
+        /// </summary>
+        HttpWebRequest CreateRallyRequest(string url, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            NetworkCredential myNetworkCredential =
+                new NetworkCredential(mConfig.User, mConfig.Password);
+            request.Credentials = myNetworkCredential;
+            request.Method = method;
+            request.ContentType = "text/xml";
+            request.Timeout = mTimeout;
+
+            return request;
+        }
+
+        /// <summary>
         /// Needs a full lookup because the open URL is built from the ObjectID, not from the
         /// formatted ID. Process.Start hands the resulting URL to the system's default handler.
         /// </summary>
@@ -293,7 +305,7 @@
         /// <summary>
         /// Builds a text log of the changeset and posts it as a Rally conversation entry on the
         /// item's ObjectID. An item that cannot be loaded is skipped, but errors from posting reach
-        /// the caller.
+        /// the caller, including a post that Rally answers but rejects.
         /// </summary>
         protected override void LogCheckinOnTask(
             string taskId,
@@ -385,16 +397,14 @@
         /// <summary>
         /// Posts the text as a Rally ConversationPost linked to the artifact URL built from
         /// RallyBaseUrl and objectID. Any WebException is rethrown after its response is closed.
+        /// A create result that lists errors, or that cannot be read as XML, is raised as a
+        /// WebException too, while warnings in it are only logged.
         /// </summary>
         void CreateDiscussion(string objectID, string discussionText)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(
-                mConfig.RallyBaseUrl + "/webservice/1.10/conversationpost/create");
-            NetworkCredential myNetworkCredential =
-                new NetworkCredential(mConfig.User, mConfig.Password);
-            request.Credentials = myNetworkCredential;
-            request.Method = "POST";
-            request.ContentType = "text/xml";
+            HttpWebRequest request = CreateRallyRequest(
+                mConfig.RallyBaseUrl + "/webservice/1.10/conversationpost/create",
+                "POST");
 
             // SecurityElement.Escape turns &, <, >, quotes and apostrophes into entities, so
             // changeset comments and file names cannot break the XML body.
@@ -415,10 +425,19 @@
 
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
-                // The response body is unused, and closing the stream and the response frees the
-                // connection.
-                response.GetResponseStream().Close();
-                response.Close();
+                // Rally can answer a refused create with a success status and list the reasons in
+                // the body, so the body has to be read to know whether the post was stored.
+                // Closing the stream and the response frees the connection either way.
+                Stream responseStream = response.GetResponseStream();
+                try
+                {
+                    CheckCreateResult(responseStream, objectID);
+                }
+                finally
+                {
+                    responseStream.Close();
+                    response.Close();
+                }
             }
             catch (WebException e)
             {
@@ -431,6 +450,74 @@
             {
                 dataStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a Rally create result and throws a WebException listing the messages under its
+        /// Errors section when there are any. Messages under Warnings are only logged. A body that
+        /// is not XML, such as an empty answer or an HTML page, also throws, because then it cannot
+        /// be told whether Rally stored the post.
+        /// </summary>
+        void CheckCreateResult(Stream resultStream, string objectID)
+        {
+            XmlDocument result = new XmlDocument();
+            try
+            {
+                result.Load(resultStream);
+            }
+            catch (XmlException e)
+            {
+                throw new WebException(
+                    string.Format("Rally returned an unreadable answer when posting on {0}: {1}",
+                        objectID, e.Message),
+                    e, WebExceptionStatus.ProtocolError, null);
+            }
+
+            ArrayList warnings = GetResultMessages(result, "Warnings");
+            foreach (string warning in warnings)
+            {
+                mLog.WarnFormat("RallyExtension: posting on {0}: {1}",
+                    objectID, warning);
+            }
+
+            ArrayList errors = GetResultMessages(result, "Errors");
+            if (errors.Count == 0)
+                return;
+
+            throw new WebException(
+                string.Format("Rally rejected the checkin log for {0}: {1}",
+                    objectID,
+                    string.Join("; ", (string[])errors.ToArray(typeof(string)))),
+                WebExceptionStatus.ProtocolError);
+        }
+
+        /// <summary>
+        /// Collects the non-empty text of every element inside the result's top-level section with
+        /// the given name, e.g. each OpError under Errors. Sections nested deeper, such as fields
+        /// of the returned object, are not looked at.
+        /// </summary>
+        ArrayList GetResultMessages(XmlDocument result, string sectionName)
+        {
+            ArrayList messages = new ArrayList();
+
+            foreach (XmlNode section in result.DocumentElement.ChildNodes)
+            {
+                if (section.NodeType != XmlNodeType.Element ||
+                    section.Name != sectionName)
+                    continue;
+
+                foreach (XmlNode message in section.ChildNodes)
+                {
+                    if (message.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    string text = message.InnerText.Trim();
+                    if (text != string.Empty)
+                        messages.Add(text);
+                }
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -469,7 +556,8 @@
         }
 
         /// <summary>
-        /// The 2000 ms default applies unless the constructor parses RequestTimeout.
+        /// The 2000 ms default applies to lookups and checkin posts alike unless the constructor
+        /// parses RequestTimeout.
         /// </summary>
         int mTimeout = 2000;
         RallyLinkManager mLinkManager = null;
